The logger writes one file per day into the application-data folder and never removes any of them. On a workstation that runs the tool for months, that folder only ever grows. Nothing in the program cleans it up, and users do not know the folder exists. Old day files should be removed automatically, while a configurable number of recent days is kept (30 by default, including today). It should also be possible to switch the cleanup off, or to run it on demand. A failed cleanup must never cost a log entry or disturb callers.

Today every call to a level method ends in Write. Write builds the entry, then takes `_fileLock` and calls `Directory.CreateDirectory(LogFolder)`. It then appends the line to `LogFileFor(now)`, a name made of "RaceAbs_", the day formatted as "yyyyMMdd" and ".log". The day comes from the entry's own timestamp, so a new file starts at midnight. Nothing anywhere deletes a file. A program that logs at Trace and Debug level, which the views and the communication layer do, therefore leaves a permanent trail in the roaming profile: one file for every day the tool ran, forever. Nothing expires, so the folder has no natural upper bound. That is the gap I want to close.

I want a retention rule based on days. It fits the naming scheme that already exists: each file covers exactly one day, and its day stands in its name. Keeping "the last N days, counting today" is therefore a comparison of a parsed date against a cut-off. N is a public static setting with a default of 30. A value below 1 switches the cleanup off, for anyone who wants the old behaviour. The value lives in a volatile static field, so a setting made on the UI thread is seen by a writer on another thread.

Where should the cleanup run? One option is the static initialiser, since `_instance` is created there. That is a poor place. A test station probably stays up across several days, so a one-time startup cleanup would fall behind. An I/O exception in a type initialiser would also make the whole logger unusable. The natural trigger is the first entry of each day. I keep an instance field holding the last day cleaned, starting at `DateTime.MinValue`. Inside the existing lock, right after the folder is ensured, Write compares `now.Date` with that field. When they differ, Write stores the new day first and then runs the cleanup. Storing the day first means a cleanup that fails is not retried on every following entry of that day. The first entry after a program start also triggers a run, because the field starts at `MinValue`, so startup is covered too.

The cleanup is also a public static method that takes the "today" to count from and returns the number of files deleted. That gives tests a deterministic entry point without waiting for midnight. It also lets a settings page apply a lowered retention at once instead of the next day. It takes the same `_fileLock` through `_instance`. Monitor locks are re-entrant, so calling it from inside Write's lock is safe. The lock ensures a manual cleanup on the UI thread never lists or deletes while another thread is appending.

Another option is to decide on the file's last write time instead of its name. I reject that. Copying or restoring a profile resets timestamps. The name, on the other hand, is exactly what `LogFileFor` produced, so it is the authoritative day. To read it back I add a small public helper that returns the day of a log file path, or null when the path is not one of ours. It checks the extension, checks the prefix ordinally and ignoring case, and parses the remainder with `TryParseExact` and the same "yyyyMMdd" format. Anything else in the folder is left alone: a file a user renamed, a zipped export, or a file of another tool.

The prefix, extension and format now live in private constants. `LogFileFor` and the parser then cannot drift apart. `LogFileFor` returns exactly the same string as before for every input, and the test that reads `Logger.LogFileFor(log.Time)` keeps working.

There is one subtle point about culture. `day.ToString("yyyyMMdd")` uses the current culture, and under a culture with a non-Gregorian default calendar the year digits differ. I do not change how names are written, because that would move where existing installations write. Instead I parse with `CultureInfo.CurrentCulture`, so reading mirrors writing. That needs `System.Globalization`.

The search pattern also needs care. `Directory.GetFiles` with a pattern whose extension has three characters also matches longer extensions on Windows, so "RaceAbs_*.log" would return a "RaceAbs_20240101.log1". The exact extension check in the parser rejects those, so only genuine log files are candidates.

Errors must never cost an entry. Write's outer try catches `IOException` and `UnauthorizedAccessException` and skips the append. If the cleanup threw into that block, the day's first entry would be lost. So the cleanup handles every failure itself. Listing the folder is guarded, and a missing folder simply means there is nothing to do. Each deletion has its own try, so a file locked by an editor or a viewer stays until a later day while the rest are still removed. The append and the raising of `LogCreated` then follow as before.

The cut-off is `today.Date.AddDays(1 - daysToKeep)`, and a file is deleted only when its day is strictly before it. Take today as 15 March 2024 with the default of 30. The cut-off is then 15 February 2024 (2024 is a leap year, so 29 days back from 15 March lands there). RaceAbs_20240214.log is deleted and RaceAbs_20240215.log is kept. With the present code both files, and every file before them, stay forever. With a setting of 1 the cut-off is today itself, so only today's file survives. The file currently being written is never older than the cut-off, so it is never deleted under the append.

One more bound matters. A very large setting would make `AddDays` throw `ArgumentOutOfRangeException`. So when the setting exceeds the number of days since `DateTime.MinValue`, the method returns 0. Nothing can be older than that anyway. Reading the setting once into a local keeps the check and the arithmetic consistent if another thread changes it in between.

Callers notice a few things. Old files now disappear by default. There is a public setting for how many days to keep, a public method to run the cleanup on demand, and a public helper that reads a log file's day. The level methods, their caller-info parameters, the `LogCreated` event, the entry text and the file line format stay as they are. The class summary and the header comment describe the retention, and the header now says the lock also covers deletions.

A test should set the folder up with files for a range of days relative to a fixed "today", call the cleanup, and assert which names remain. It should check the boundary on both sides of the cut-off and that foreign names, including a ".log1" file, survive. It should also check that a setting of 0 deletes nothing and that the returned count matches. A second test can confirm that the helper gives null for a wrong prefix or an unparseable date, and the right day for `LogFileFor(day)`.

@@ -2,10 +2,12 @@
  * Keeps one shared logger, and every level method funnels into Write. Write builds a Log entry
  * from the message, adding the exception's message when one is given. It appends a fuller line,
  * carrying the caller's member, line number and exception text, to the current day's file under
- * the application-data folder, then raises LogCreated. One lock serialises the file appends across
- * threads, and I/O or access failures are swallowed so that listeners still receive the entry.
+ * the application-data folder, then raises LogCreated. On the first entry of each day, files of days
+ * older than the retention period are deleted. One lock serialises the file appends and deletions
+ * across threads, and I/O or access failures are swallowed so that listeners still receive the entry.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -15,6 +17,7 @@
     /// <summary>
     /// The program's log. Each entry is appended to the day's log file under
     /// %APPDATA%\Ixdalin_Engineering_GmbH\RaceAbs and handed to the <see cref="LogCreated"/> listeners.
+    /// Files of days older than <see cref="DaysToKeep"/> are deleted once a day.
     /// </summary>
     public class Logger
     {
@@ -24,6 +27,11 @@
         /// </summary>
         private static readonly Logger _instance = new Logger();
         private readonly object _fileLock = new object();
+        private const string FilePrefix = "RaceAbs_";
+        private const string FileExtension = ".log";
+        private const string DayFormat = "yyyyMMdd";
+        private static volatile int _daysToKeep = 30;
+        private DateTime _lastCleanupDay = DateTime.MinValue;
 
         /// <summary>
         /// Raised for every entry written, on the thread that wrote it.
@@ -32,6 +40,16 @@
 
         private Logger()
         {
+        }
+
+        /// <summary>
+        /// How many days of log files are kept, counting today. Files of older days are deleted on the
+        /// first entry of each day. A value below 1 keeps every file. The default is 30.
+        /// </summary>
+        public static int DaysToKeep
+        {
+            get { return _daysToKeep; }
+            set { _daysToKeep = value; }
         }
 
         /// <summary>
@@ -51,7 +69,102 @@
         /// </summary>
         public static string LogFileFor(DateTime day)
         {
-            return Path.Combine(LogFolder, "RaceAbs_" + day.ToString("yyyyMMdd") + ".log");
+            return Path.Combine(LogFolder, FilePrefix + day.ToString(DayFormat) + FileExtension);
+        }
+
+        /// <summary>
+        /// The day a log file belongs to, read from its name, or null when the name was not made by
+        /// <see cref="LogFileFor"/>.
+        /// </summary>
+        public static DateTime? DayOfLogFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)
+                || !string.Equals(Path.GetExtension(path), FileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (!name.StartsWith(FilePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The name is written with the current culture, so it is read back with it as well.
+            DateTime day;
+            if (DateTime.TryParseExact(name.Substring(FilePrefix.Length), DayFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the log files of days before the last <see cref="DaysToKeep"/> days, counted back
+        /// from <paramref name="today"/>, and returns how many were deleted. Files that cannot be
+        /// deleted are left in place; nothing is deleted when DaysToKeep is below 1.
+        /// </summary>
+        public static int DeleteOldLogFiles(DateTime today)
+        {
+            int daysToKeep = _daysToKeep;
+            if (daysToKeep < 1 || daysToKeep > (today.Date - DateTime.MinValue).Days)
+            {
+                return 0;
+            }
+
+            // With 1 day to keep only today's file stays; the file being written is never older
+            // than the cut-off.
+            DateTime oldestKept = today.Date.AddDays(1 - daysToKeep);
+            int deleted = 0;
+            lock (_instance._fileLock)
+            {
+                string[] files;
+                try
+                {
+                    if (!Directory.Exists(LogFolder))
+                    {
+                        return 0;
+                    }
+
+                    files = Directory.GetFiles(LogFolder, FilePrefix + "*" + FileExtension);
+                }
+                catch (IOException)
+                {
+                    return 0;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return 0;
+                }
+
+                foreach (string file in files)
+                {
+                    // The search pattern also matches longer extensions such as ".log1", which the
+                    // name check rejects.
+                    DateTime? day = DayOfLogFile(file);
+                    if (day == null || day.Value >= oldestKept)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held open elsewhere stays until a later day.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+
+            return deleted;
         }
 
         public static Logger GetLogger()
@@ -139,6 +252,14 @@
                     // The folder may not exist yet; CreateDirectory does nothing when it already
                     // does.
                     Directory.CreateDirectory(LogFolder);
+                    // Old files are cleared once a day, on the day's first entry. The cleanup handles
+                    // its own failures, so it never keeps the entry from being written.
+                    if (now.Date != _lastCleanupDay)
+                    {
+                        _lastCleanupDay = now.Date;
+                        DeleteOldLogFiles(now);
+                    }
+
                     // The file is picked by the entry's own time, so entries after midnight go
                     // into the next day's file.
                     File.AppendAllText(LogFileFor(now), fileLine + Environment.NewLine);
